The configurator tests save a project and open it again, but afterwards they only look at the centre panel and at a freshly inserted product. Nothing checks that the parts in the file come back, let alone with the values the user typed. A project that lost its parts or fell back to default inputs would go unnoticed.

We want coverage that a reopened project holds its parts, each showing its own configuration, in both views and with two parts of the same product side by side. The same should hold before saving. Existing checks stay.

The open test inserts P01, saves, configures P02 with RADA R600, and opens the saved file. It then asserts that the configurator is no longer visible and that a newly picked P02 goes in as P02-R300. Both assertions concern the state after opening, and neither looks at what came out of the file. The P01 part that was saved is never mentioned again.

Suppose opening produced an empty project. The centre would still return to its start, picking P02 would still give P02-R300, and the message list could still be empty. The present test passes in that case. With the new lines, the check that the project holds exactly one part with order number P01-400-1000 fails before P02 is picked.

A subtler fault is a part that comes back but loses its inputs. With DELKA set to 1500 the order number is P01-400-1500, and a part that falls back to the opening length reads P01-400-1000. Today no saved part has a non-default value, so even a check on the order number could not tell the two apart. I therefore need parts that differ from the defaults in the saved project.

I settle on three parts: P01 as it opens, P02 with RADA R600, and P01 with DELKA 1500. That covers both views, and it gives two parts of one product whose values must not leak into each other. I insert P02 between the two P01 parts on purpose. The second P01 is then picked afresh, rather than typed into a screen that may still be tied to the part just inserted.

When showing them again I use another order: P02-R600 first, then P01-400-1500, then P01-400-1000. The last step moves between two parts of the same product with no other product in between, which is where a stale value would most likely survive. If the 1500 stayed behind, INFO_ORDER would read P01-400-1500 where P01-400-1000 is expected. The DELKA input would also show 1500 instead of 1000.

For P01 I compare four outputs taken before insertion with the same four after the part is shown: INFO_ORDER, PRN_ROZMERY, PRN_TLAKZTRATA and PRN_PRUTOK. The order number alone covers only what goes into it, and a flow lost on the way would probably show up only in the printed flow or the pressure loss. For P02 I stay with the order number and the RADA value. I am not certain that P02 defines the printed outputs, and I do not want the test to rest on that guess.

To reach the parts after opening I need more than the selected node, which the present test casts to NodeDil right after an insertion. After opening, I do not know which node is selected, if any. Walking the window's controls for tree views and collecting every NodeDil in them depends on neither the selection nor a control name. It does assume that the project is shown in an ordinary tree view inside the main window, which its use of selected nodes makes probable, and a first run has to confirm it.

There is a trap in the round trip: if opening did nothing at all, the old nodes would still sit in the tree with the right values, and every check on values would pass. So I keep the list of parts from before saving and require that none of the reopened ones is among them. The count of three has its own job. It catches a load that adds to the project instead of replacing it, where six parts would turn up.

I want the same three-part check without the file as well. It costs little once inserting and checking are separate steps, and it makes a failure readable. If the in-memory case passes and the file case fails, the fault lies in saving or loading. If both fail, it lies in how a part keeps or shows its inputs.

A second test that saves and opens makes the present dialog handling awkward. The open test stops m_dialogy itself for the whole stretch and starts it again in a finally block, since that timer would otherwise probably close the file dialog before a name is typed. Every further test would have to remember this. I move the pause into SouborovyDialog, which already runs its own timer for the dialog, and say so in its summary. The restart goes into the existing finally, so a handler that throws still leaves the timer running.

This changes one small thing in the open test: m_dialogy now runs while P02 is picked and configured between saving and opening. That is an improvement. With the timer stopped, a message box at that point would have nobody to close it and the test would hang. With it running, the box is closed and noted, and the check on m_hlaseni at the end fails.

The temporary file can follow the same idea. Today its name is built inside the test and the file is deleted in the same finally block. I make the path a field of the fixture and delete it in Dispose. Each test gets a fixture of its own, so the names stay unique through the Guid, and File.Delete is silent when a test never saved anything. The deletion comes after the window is disposed, so the application should no longer hold the file.

I consider enlarging the existing open test instead of writing a new one, but its subject is the centre returning to its start while another product is on screen. Three parts and a dozen comparisons would bury that. It gains only the single check that the saved P01 is there, and keeps its own assertions: the configurator hidden, P02-R300 for the new part, and no messages.

What the tests must pin down is therefore the number of parts after opening, that they are new objects, the order number of each, the four P01 outputs, and the input values R600, 1500 and 1000 in their views. I do not assert the title when a part is shown, because it may be built differently for a part than for a product picked in the range. No application code changes, and if one of these checks fails, it is the application that needs a look, not a looser test.

@@ -24,6 +24,8 @@
         readonly List<string> m_hlaseni = new List<string>();
         // the window stores its language at start: put back afterwards
         string m_jazyk = "";
+        // the project file of the tests that save; Dispose deletes it
+        readonly string m_soubor = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "konfigurator_" + Guid.NewGuid().ToString("N") + ".mns");
 
         public KonfiguratorTests()
         {
@@ -62,6 +64,7 @@
             m_aplikace.Dispose();
             m_dialogy.Stop();
             Nastaveni.UlozUdaj("jazyk", m_jazyk);
+            System.IO.File.Delete(m_soubor);
         }
 
         T Prvek<T>(Control kde, string nazev) where T : Control
@@ -101,6 +104,85 @@
             uiUzivVstup uv = Vstup(pohled, parametr);
             Assert.True(uv.SimulovatZadaniUzivVstupu(hodnota, uv.PosledniNastavenaJednotka, true, new Chyby()));
             Application.DoEvents();
+        }
+
+        /// <summary>The product on screen inserted in the project; returns the part made of it.</summary>
+        NodeDil VlozitDoProjektu()
+        {
+            Konfigurator.VlozitProduktDoProjektu();
+            Application.DoEvents();
+            return (NodeDil)m_aplikace.Projekt.VratSelectedNode();
+        }
+
+        /// <summary>All parts of the project, read from the trees of the main window.</summary>
+        List<NodeDil> DilyProjektu()
+        {
+            List<NodeDil> dily = new List<NodeDil>();
+            PridatDily(m_aplikace, dily);
+            return dily;
+        }
+
+        static void PridatDily(Control kde, List<NodeDil> dily)
+        {
+            TreeView strom = kde as TreeView;
+            if (strom != null) PridatDily(strom.Nodes, dily);
+            foreach (Control c in kde.Controls) PridatDily(c, dily);
+        }
+
+        static void PridatDily(TreeNodeCollection uzly, List<NodeDil> dily)
+        {
+            foreach (TreeNode uzel in uzly)
+            {
+                NodeDil dil = uzel as NodeDil;
+                if (dil != null) dily.Add(dil);
+                PridatDily(uzel.Nodes, dily);
+            }
+        }
+
+        /// <summary>The project's only part of that order number, shown as a click in the project panel does.</summary>
+        void UkazatDil(string kod, string objednavka)
+        {
+            NodeDil dil = Assert.Single(DilyProjektu().FindAll(d => d.ObjednavkoveCislo == objednavka));
+            m_aplikace.StredniPanel.NastavSelector(m_aplikace.VratNodeProduktuDleKodu(kod), false, dil);
+            Application.DoEvents();
+            Assert.Equal(objednavka, Vystup("INFO_ORDER"));
+        }
+
+        string[] VystupyP01()
+        {
+            return new[] { Vystup("INFO_ORDER"), Vystup("PRN_ROZMERY"), Vystup("PRN_TLAKZTRATA"), Vystup("PRN_PRUTOK") };
+        }
+
+        /// <summary>
+        /// Three parts in the project: P01 as it opens, P02 with RADA R600, P01 with DELKA 1500.
+        /// Gives the outputs of the two P01 parts as they were configured.
+        /// </summary>
+        void VlozitTriDily(out string[] vychozi, out string[] delsi)
+        {
+            Vybrat("P01");
+            vychozi = VystupyP01();
+            VlozitDoProjektu();
+            Vybrat("P02");
+            Zadat("uiVCKvzhled21", "RADA", "R600");
+            VlozitDoProjektu();
+            Vybrat("P01");
+            Zadat("uiVCKvzhled11", "DELKA", "1500");
+            delsi = VystupyP01();
+            VlozitDoProjektu();
+        }
+
+        /// <summary>Each of the three parts shows its own values; the two of P01 directly one after the other.</summary>
+        void OverTriDily(string[] vychozi, string[] delsi)
+        {
+            Assert.Equal(3, DilyProjektu().Count);
+            UkazatDil("P02", "P02-R600");
+            Assert.Equal("R600", "" + Vstup("uiVCKvzhled21", "RADA").PosledniNastavenaHodnota);
+            UkazatDil("P01", "P01-400-1500");
+            Assert.Equal(delsi, VystupyP01());
+            Assert.Equal(1500.0, Global.ToDouble(Vstup("uiVCKvzhled11", "DELKA").PosledniNastavenaHodnota));
+            UkazatDil("P01", "P01-400-1000");
+            Assert.Equal(vychozi, VystupyP01());
+            Assert.Equal(1000.0, Global.ToDouble(Vstup("uiVCKvzhled11", "DELKA").PosledniNastavenaHodnota));
         }
 
         [Fact]
@@ -162,6 +244,15 @@
             Assert.Equal(rozmery, Vystup("PRN_ROZMERY"));
             Assert.Equal(tlak, Vystup("PRN_TLAKZTRATA"));
             Assert.Equal(1500.0, Global.ToDouble(Vstup("uiVCKvzhled11", "DELKA").PosledniNastavenaHodnota));
+            Assert.Empty(m_hlaseni);
+        }
+
+        [Fact]
+        public void UlozeneVstupy_KazdyDilProjektuMaSveHodnoty()
+        {
+            string[] vychozi, delsi;
+            VlozitTriDily(out vychozi, out delsi);
+            OverTriDily(vychozi, delsi);
             Assert.Empty(m_hlaseni);
         }
 
@@ -233,34 +324,41 @@
         public void Otevreni_SProduktemNaObrazovceVratiStredDoVychozihoStavu()
         {
             Vybrat("P01");
-            Konfigurator.VlozitProduktDoProjektu();
-            Application.DoEvents();
-            string cesta = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "konfigurator_" + Guid.NewGuid().ToString("N") + ".mns");
-            m_dialogy.Stop();
-            try
-            {
-                SouborovyDialog("tsAppSave_Click", cesta);
-                Vybrat("P02");
-                Zadat("uiVCKvzhled21", "RADA", "R600");
-                SouborovyDialog("tsAppOpen_Click", cesta);
-            }
-            finally
-            {
-                m_dialogy.Start();
-                System.IO.File.Delete(cesta);
-            }
+            VlozitDoProjektu();
+            SouborovyDialog("tsAppSave_Click", m_soubor);
+            Vybrat("P02");
+            Zadat("uiVCKvzhled21", "RADA", "R600");
+            SouborovyDialog("tsAppOpen_Click", m_soubor);
             Assert.False(Konfigurator.Visible);
-
-            Vybrat("P02");
-            Konfigurator.VlozitProduktDoProjektu();
-            Application.DoEvents();
-            Assert.Equal("P02-R300", ((NodeDil)m_aplikace.Projekt.VratSelectedNode()).ObjednavkoveCislo);
+            Assert.Equal("P01-400-1000", Assert.Single(DilyProjektu()).ObjednavkoveCislo);
+
+            Vybrat("P02");
+            Assert.Equal("P02-R300", VlozitDoProjektu().ObjednavkoveCislo);
+            Assert.Empty(m_hlaseni);
+        }
+
+        /// <summary>
+        /// A saved project opened again: its parts are read from the file and show the inputs they were saved with.
+        /// </summary>
+        [Fact]
+        public void Otevreni_DilyProjektuUkazouUlozeneHodnoty()
+        {
+            string[] vychozi, delsi;
+            VlozitTriDily(out vychozi, out delsi);
+            List<NodeDil> predUlozenim = DilyProjektu();
+            SouborovyDialog("tsAppSave_Click", m_soubor);
+            SouborovyDialog("tsAppOpen_Click", m_soubor);
+
+            // new parts, not the old ones left in the tree
+            foreach (NodeDil dil in DilyProjektu())
+                Assert.DoesNotContain(dil, predUlozenim);
+            OverTriDily(vychozi, delsi);
             Assert.Empty(m_hlaseni);
         }
 
         /// <summary>
         /// Runs the main window's handler; its file dialog gets cesta typed as the file name and confirmed,
-        /// any other window is noted and closed.
+        /// any other window is noted and closed. m_dialogy would close the file dialog: it rests meanwhile.
         /// </summary>
         void SouborovyDialog(string handler, string cesta)
         {
@@ -276,6 +374,7 @@
                     okno.Close();
                 }
             };
+            m_dialogy.Stop();
             casovac.Start();
             try
             {
@@ -285,6 +384,7 @@
             finally
             {
                 casovac.Dispose();
+                m_dialogy.Start();
             }
         }
     }
